C1FontIcon has a public TextDecorations property, but the control never passes its value to the label that draws the text. Setting an underline or strikethrough on the icon therefore does nothing unless the template happens to handle it.

The label should show the icon's TextDecorations whether they are set before or after the template is applied, and also after the template is replaced. A replaced label should not keep them. When TextDecorations is null, the label should keep whatever decorations its template gives it. Icons that already set the property will start to show their decorations.

TextDecorations is registered as a dependency property whose change callback calls UpdateText, and UpdateText has an empty body. The end of InitializeUI calls the same empty method. The value is therefore stored on the icon and the notification arrives, but nothing carries the value to the TextBlock held in _label. The Text property goes through the same callback without suffering from it, because the comment at the top of the file says that the label's text is bound to Text. Decorations have no counterpart to that binding in the description.

Take an icon with Text "A" whose template is already applied, and set TextDecorations to the standard underline collection. Under the present lines the callback runs UpdateText, which returns at once, and the label keeps the decorations it had, normally none. Under the new lines the callback runs UpdateTextDecorations, which finds the label and assigns the underline collection to it, so "A" is drawn underlined. Setting the property back to null then clears the label's local value, and the underline goes away.

The other order matters just as much, because XAML attributes are usually set before the template exists. In that case the callback finds _label null and has nothing to do. InitializeUI has to apply the stored value once it has found the part, so I call the new method there, after the flow direction update. With the same underline set in an object initializer, the label now receives it when the template is applied.

The obvious alternative is a second binding, from the label's TextDecorations to the icon's. It would be shorter, but a null on the icon would then be pushed to the label as a local value and would override decorations that a custom template sets on its own Label part. Null is the registered default, so that would affect every icon that never touches the property. With an explicit update I can treat null as "no opinion" and call ClearValue, which lets the template's value show through.

That choice also keeps templates safe that already forward the property with a template binding. I have not checked whether the default template does this. If it does, the local value I set is the same collection, so the picture does not change, and for null ClearValue puts the template's binding back in charge. The remaining consequence is that null cannot be used to suppress a template's underline. An empty TextDecorationCollection does that, because it is not null and is assigned like any other value. I document both cases on the property, since a caller could not guess them.

I considered simply filling in UpdateText and leaving both properties pointed at it. The drawback is that every change of Text would also reapply or clear the decorations. A derived control that puts its own decorations directly on the label, while leaving the icon's property null, would lose them on the next text change. Text changes have no reason to touch decorations, so I give decorations their own method. The null branch still clears such a direct value when the template is applied or the icon's own property changes, which is reasonable because the icon owns that setting.

UpdateText then has only one caller, the Text callback, and its body remains empty. I keep it, with a comment saying that the binding does the work, because the Text registration and the attribute on _text both refer to it. The attribute on _textDecorations has to name the new method as well. Otherwise the attribute and the registration in the static constructor would describe two different callbacks for the same property. The new method is private, takes no parameters and returns void, just like UpdateText, so it fits the same place.

Template replacement needs one more step. OnApplyTemplate has an empty block for the case where the UI was initialized before, and at that point _label still refers to the label of the previous template. Because the icon now puts a local value on that label, it should take the value back before moving on. Otherwise an unfrozen collection would stay attached to a label that is no longer shown. I clear the value there with a null-conditional call, since the previous template may not have had a Label part at all. InitializeUI then applies the current decorations to the new label.

I assign the icon's collection itself instead of a copy. The standard collections such as underline are frozen and can be shared freely. For an unfrozen collection, sharing the instance means that a decoration added to it later reaches the label through the normal WPF change notification for freezable values. A copy taken at assignment time would miss such changes, because the property callback has no guarantee of running with a new value.

For callers, the visible difference is confined to icons whose TextDecorations is not null. An application may have set the property, seen no effect and left it in place, and that icon will now be underlined or struck through. This is what the property promises, so I accept it. An icon with a null property should look as it does today, because clearing a local value that was never set has no effect.

A test should set an underline before applying a template and check that the label has the same collection, then do the same with the property set afterwards. It should set the property to null with a template that puts a strikethrough on its Label part and check that the strikethrough is back. An empty collection on the same template should leave the label without decorations. A Text change should leave a decoration set directly on the label untouched.

The last case worth pinning down is replacing the template while an underline is set. The new label should have the underline, and the old label should have no local value left for its decorations. A template without a Label part should apply without an exception. The comments at the top of the file and above the registrations currently describe only the text and flow behaviour, or a single shared callback, so I bring them in line with the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * An icon that draws its Text through a TextBlock part named "Label" in its template. The label's
- * text is bound to the Text property, and the label is mirrored horizontally under right-to-left
- * flow. Until a template is applied, _label is null and the flow-direction update does nothing.
- * InitializeUI finds the part, sets up the binding and the transform, and then applies the flow
- * direction. Clone builds a separate instance with the same text, decorations, font values and
+ * text is bound to the Text property, its decorations follow the TextDecorations property, and the
+ * label is mirrored horizontally under right-to-left flow. A null TextDecorations leaves the label
+ * with whatever decorations its template gives it. Until a template is applied, _label is null, and
+ * the flow-direction and decoration updates do nothing. InitializeUI finds the part, sets up the
+ * binding and the transform, and then applies the flow direction and the decorations.
+ * Clone builds a separate instance with the same text, decorations, font values and
  * brushes, and CloneOverride routes C1Icon.Clone to it.
  */
 using C1.CodeGeneration;
@@ -29,7 +31,7 @@
         [C1DependencyProperty(OnChangedCallback = nameof(UpdateText))]
         private string _text;
 
-        [C1DependencyProperty(OnChangedCallback = nameof(UpdateText))]
+        [C1DependencyProperty(OnChangedCallback = nameof(UpdateTextDecorations))]
         private TextDecorationCollection _textDecorations;
 
         public static readonly DependencyProperty TextProperty;
@@ -42,9 +44,10 @@
         /// </summary>
         static C1FontIcon()
         {
-            // Changes to either property call UpdateText on the instance whose value changed.
+            // Each property calls its own update method on the instance whose value changed, so a
+            // new text does not touch the decorations of the label.
             TextProperty = DependencyPropertyEx.Register<C1FontIcon, string>(nameof(Text), null, null, (c, o, n) => { c.UpdateText(); });
-            TextDecorationsProperty = DependencyPropertyEx.Register<C1FontIcon, TextDecorationCollection>(nameof(TextDecorations), null, null, (c, o, n) => { c.UpdateText(); });
+            TextDecorationsProperty = DependencyPropertyEx.Register<C1FontIcon, TextDecorationCollection>(nameof(TextDecorations), null, null, (c, o, n) => { c.UpdateTextDecorations(); });
             DefaultStyleKeyProperty.OverrideMetadata(typeof(C1FontIcon), new FrameworkPropertyMetadata(typeof(C1FontIcon)));
         }
 
@@ -62,6 +65,9 @@
         {
             if (this.IsUIInitialized)
             {
+                // _label still belongs to the previous template here. Take back the decorations
+                // this icon gave it, so the collection does not stay attached to a replaced label.
+                _label?.ClearValue(TextBlock.TextDecorationsProperty);
             }
             base.OnApplyTemplate();
 
@@ -98,6 +104,29 @@
 
         private void UpdateText()
         {
+            // Nothing to do: the binding set up in InitializeUI carries Text to the label.
+        }
+
+        private void UpdateTextDecorations()
+        {
+            var label = _label;
+            // Before the template is applied there is nothing to decorate; InitializeUI calls this
+            // method again once the label exists.
+            if (label == null)
+                return;
+
+            var decorations = TextDecorations;
+            if (decorations == null)
+            {
+                // Clearing the local value, instead of setting null, lets decorations that the
+                // template puts on the label show through.
+                label.ClearValue(TextBlock.TextDecorationsProperty);
+                return;
+            }
+
+            // The collection is shared with the label and not copied, so later changes inside an
+            // unfrozen collection reach the label too.
+            label.TextDecorations = decorations;
         }
 
         protected override void OnFlowDirectionChanged()
@@ -170,6 +199,13 @@
             set { SetValue(TextProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the decorations, such as an underline, drawn with the text of the icon.
+        /// </summary>
+        /// <remarks>
+        /// When the value is null, the label keeps the decorations defined by its template. Use an
+        /// empty collection to show the text without any decorations.
+        /// </remarks>
         public TextDecorationCollection TextDecorations
         {
             get { return (TextDecorationCollection)GetValue(TextDecorationsProperty); }
@@ -206,7 +242,9 @@
             // Runs after the transform is set up, so the mirroring applies to the label of the
             // newly applied template.
             this.UpdateFlowDirection();
-            this.UpdateText();
+            // Decorations set before the template was applied found no label, so they are applied
+            // here.
+            this.UpdateTextDecorations();
         }
 
 
